The value box of the article expression control does not understand variable names typed the way it displays them. The box shows translated names with a value, such as "Länge (5)". Typing "$Länge", however, stores a reference to a variable that does not exist, and typing the displayed text before the list has been opened stores it as an article code. Selecting an entry marked "(?)" can also throw. Typed names and displayed texts should resolve to the variable they denote whenever that is unambiguous, and unresolved entries should be selectable. Plain article codes must keep working as they do.

The value box has two write-back paths. cbValue_SelectionChanged handles an item chosen in the combo box, and ucValue_ValueChanged handles a value reported by ucValue, with or without an item. Both end the same way: set IsVariable, set Reference.Expression, call updateText, and outside editor mode call updateAll. They differ in the middle, and those differences are where the trouble sits.

The first gap is typed text. When no item is passed, ucValue_ValueChanged looks in Values for an item whose Value equals the text. If there is none, it stores the text unchanged. According to the comment at the top, Values normally holds only the current value and gets the full set of choices on drop-down. So typing the displayed text of another variable only works if the list happens to have been filled before.

The second gap is the name itself. createComboBoxItemVariable shows the raw name only in data-integrator mode; otherwise it shows the result of GetTranslatedName. The expression has to carry the raw name, because updateText cuts off the "$" and, as its comment says, matches the rest exactly against the flattened list. A user who only ever sees the translated name therefore has no way of typing a reference that resolves.

Take a variable with the raw name "Len", shown as "Länge", with the value 5. Typing "$Länge" today finds no item with that Value, falls into the last branch and stores "$Länge". The exact lookup then searches for "Länge", finds nothing unless some variable really has that raw name, and the item is marked with "(?)". Typing "Länge (5)" with the list unfilled stores "Länge (5)", which has no marker and so counts as a literal article code.

The third problem is in picking. createComboBoxItemVariable accepts a null tuple and puts it straight into Tag, which is how a missing variable gets its "(?)" item. cbValue_SelectionChanged then casts Tag and reads v.Item1 without a check. If the user moves from such an item to another and back while it is still listed, this throws a NullReferenceException. ucValue_ValueChanged avoids the exception with a pattern match, but then silently leaves the expression as it was although IsVariable is already set.

The item knows enough to avoid this, since VariableName is set even when the tuple is null. I give ComboBoxItem a read-only Expression property: the marker plus VariableName for a variable, Value for a literal. An unresolved "Len" item then yields "$Len", exactly the reference it stands for. Both handlers can use it, and neither needs Tag any more. I still leave Tag filled, because other code may read it.

The common tail moves into applyExpression. It sets the expression, derives IsVariable from the stored text, then refreshes this control and, outside editor mode, the others. Deriving the flag also settles a smaller inaccuracy: the last branch today sets IsVariable to true even for a typed literal like "A100" and relies on updateText to correct it. updateText probably skips its work while a selection is in progress, so I prefer the flag to be right before that call.

For typed text, resolveTypedText keeps the present first step, the comparison with the items in Values, but leaves separators out because they carry no expression. Only when that fails does it ask findVariableName, which builds the flattened list afresh. Filling Values before every lookup would be the obvious alternative, but that collection feeds the visible box, and rebuilding it in the middle of an entry invites selection events. A separate lookup has no such side effect.

Inside findVariableName the order matters. With a marker, an exact raw name wins first, so every reference that resolves today keeps its meaning, even if another variable happens to be displayed under the same name. Only then is the rest compared with the displayed names, ignoring case, since somebody typing a name should not fail on a capital letter. In data-integrator mode the displayed name is the raw name, so there the same step just forgives case.

Without a marker I compare only with the complete displayed text, including the value in brackets. Accepting a bare "Länge" or "Len" is tempting, but such a word may equally be an article code, and quietly turning a code into a reference would be worse than asking for the "$". "A100" therefore finds no variable unless one is displayed as exactly that, and is stored as "A100", as it is now.

Ambiguity deserves care, because two raw names can share one translation. I collect the distinct raw names and accept the result only if there is exactly one; otherwise the text is stored as typed and the user sees that it does not resolve. Distinct is there because a flattened list might contain the same name more than once, which would not be a real ambiguity. An empty text or a missing RootReference skips the lookup and passes the text on unchanged.

With the new lines the example behaves as expected. "$Länge" is no raw name, but it matches the displayed name of "Len", so "$Len" is stored and the box shows "Länge (5)". "Länge (5)" typed into an unfilled box matches the complete displayed text and also becomes "$Len". "$len" in data-integrator mode becomes "$Len" provided no second variable differs from it only by case.

The displayed name is now needed in two places, for building the item and for matching, so I put the mode check into getDisplayName. The success branch used v.Item1 where the failure branch used expression; both callers I know of pass the tuple's own name, so one variable serves both and the texts stay the same. The "$" also gets a constant, because it is now written, tested and stripped in several places that have to agree. Its value is unchanged, so stored expressions keep their form.

A test should pin down the typed inputs "$Len", "$Länge", "$länge", "Länge (5)" and "A100" against a list containing that one variable, each with Values reduced to the current item. It should add a second variable with the same translation and check that "$Länge" is then stored as typed, while "$Len" still resolves. A last case should select an unresolved item after another one and expect its "$" reference back instead of an exception. Whether ucValue passes an item or only text for each kind of entry still has to be checked by hand, but both routes now end in the same method.

@@ -2,7 +2,9 @@
  * Edits one article expression (Reference) that belongs to an expression list (RootReference). The
  * expression is either a literal article code or "$" followed by the name of another variable in
  * the list. The value combo box draws its items from Values: normally only the current value, and
- * on drop-down the full set of choices. Edits are written back to Reference.Expression. Outside
+ * on drop-down the full set of choices. Typed text may name a variable by "$" plus its raw or
+ * displayed name, or by its complete displayed text; if exactly one variable matches, "$" plus the
+ * raw name is stored. Edits are written back to Reference.Expression. Outside
  * editor mode, updateAll then raises PropertyChanged("Expression") on the other article
  * expressions, so their controls, subscribed through OnReferenceChanged, re-run updateText.
  * Selection and radio-button handlers are detached around programmatic changes so those changes do
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class UC_VariableArticleExpression : UserControl
     {
+        /// <summary>
+        /// Leading marker that distinguishes a variable reference from a literal article code.
+        /// </summary>
+        private const string VariableMarker = "$";
+
         public static DependencyProperty ModeDataIntegratorProperty = DependencyProperty.Register(
             "ModeDataIntegrator", typeof(bool), typeof(UC_VariableArticleExpression));
         public static DependencyProperty ModeEditorProperty = DependencyProperty.Register(
@@ -289,7 +296,7 @@
             // cbValue_SelectionChanged.
             this.cbValue.SelectionChanged -= this.cbValue_SelectionChanged;
 
-            IsVariable = reference.Expression.StartsWith("$");
+            IsVariable = reference.Expression.StartsWith(VariableMarker);
 
             if (IsVariable == false)
             {
@@ -304,7 +311,7 @@
 
                 // Strips the "$" marker, e.g. "$Len" gives "Len", which is then matched exactly
                 // against the names in the flattened list.
-                var expression = reference.Expression.Substring(1);
+                var expression = reference.Expression.Substring(VariableMarker.Length);
 
                 using (H_VariableListPtr list = RootReference.CreateFlattenList(Reference))
                 {
@@ -345,10 +352,12 @@
             item.Tag = v;
             item.HasMakeFailed = v == null || v.Item2.Type == eDataType.Invaild;
 
+            var name = this.getDisplayName(expression);
+
             if (item.HasMakeFailed == true)
-                item.Value = String.Format("{0} (?)", (ModeDataIntegrator ? expression : H_VariableExpressionPtr.GetTranslatedName(expression))); // '?' marks evaluation failed
+                item.Value = String.Format("{0} (?)", name); // '?' marks evaluation failed
             else
-                item.Value = String.Format("{0} ({1})", (ModeDataIntegrator ? expression : H_VariableExpressionPtr.GetTranslatedName(v.Item1)), v.Item2.AsString(0));
+                item.Value = String.Format("{0} ({1})", name, v.Item2.AsString(0));
 
             return item;
         }
@@ -394,7 +403,7 @@
             this.addValueToComboBox(createComboBoxItemValue("-"), current, ref insert);
 
             // The literal code is offered only when the expression is not a variable reference.
-            if (Reference.Expression.StartsWith("$") == false)
+            if (Reference.Expression.StartsWith(VariableMarker) == false)
                 this.addValueToComboBox(createComboBoxItemValue(Reference.Expression), current, ref insert);
 
             if (this.RootReference != null)
@@ -468,7 +477,7 @@
 
         /// <summary>
         /// Writes the chosen item back: a literal value as is, a variable as "$" plus its name.
-        /// updateText then collapses Values to that single item.
+        /// This also works for a variable that could not be found.
         /// </summary>
         private void cbValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -477,60 +486,92 @@
             var selected = cbValue.SelectedItem as ComboBoxItem;
 
             if (selected != null)
-            {
-                IsVariable = selected.IsVariable;
-
-                if (selected.IsVariable == false)
-                    Reference.Expression = selected.Value;
-                else
-                {
-                    // Tag is the name/value tuple stored by createComboBoxItemVariable.
-                    var v = selected.Tag as Tuple<string, H_ValuePtr>;
-                    Reference.Expression = String.Format("${0}", v.Item1);
-                }
-
-                updateText(Reference);
-
-                if (ModeEditor == false)
-                    updateAll(RootReference);
-            }
-        }
-
-        /// <summary>
-        /// Uses the given item, or else looks one up by display text. If neither exists, the typed
-        /// text is stored unchanged as the expression.
+                applyExpression(selected.Expression);
+        }
+
+        /// <summary>
+        /// Uses the given item, or else resolves the typed text.
         /// </summary>
         private void ucValue_ValueChanged(string nValueName, UC_DbIdCombobox.IDbIdComboboxItem item)
         {
-            ComboBoxItem cbItem;
-
-            if (item != null)
-                cbItem = item as ComboBoxItem;
+            var cbItem = item as ComboBoxItem;
+
+            if (cbItem != null)
+                applyExpression(cbItem.Expression);
             else
-                cbItem = this.Values.FirstOrDefault(x => x.Value == nValueName);
-
-            if (cbItem != null)
-            {
-                IsVariable = cbItem.IsVariable;
-
-                if (cbItem.IsVariable == false)
-                    Reference.Expression = cbItem.Value;
-                else
-                {
-                    if (cbItem.Tag is Tuple<string, H_ValuePtr> v)
-                        Reference.Expression = String.Format("${0}", v.Item1);
-                }
-            }
-            else
-            {
-                IsVariable = true;
-                this.Reference.Expression = nValueName;
-            }
+                applyExpression(resolveTypedText(nValueName));
+        }
+
+        /// <summary>
+        /// Stores a user edit, collapses Values to the matching single item and, outside editor
+        /// mode, refreshes the other expressions.
+        /// </summary>
+        private void applyExpression(string expression)
+        {
+            Reference.Expression = expression;
+
+            // Set here as well, because updateText does nothing while a selection is in progress.
+            IsVariable = Reference.Expression.StartsWith(VariableMarker);
 
             updateText(Reference);
 
             if (ModeEditor == false)
                 updateAll(RootReference);
+        }
+
+        /// <summary>
+        /// Turns typed text into an expression. Items in Values are matched by display text first,
+        /// then the variables of the list. Text that denotes no variable is returned unchanged.
+        /// </summary>
+        private string resolveTypedText(string text)
+        {
+            var shown = this.Values.FirstOrDefault(x => x.IsSeparator == false && x.Value == text);
+
+            if (shown != null)
+                return shown.Expression;
+
+            var name = findVariableName(text);
+
+            return name != null ? VariableMarker + name : text;
+        }
+
+        /// <summary>
+        /// Returns the raw name of the variable denoted by the text, or null if there is none or
+        /// more than one. A bare name without "$" is not accepted, since it may be an article code.
+        /// </summary>
+        private string findVariableName(string text)
+        {
+            if (String.IsNullOrEmpty(text) || this.RootReference == null)
+                return null;
+
+            var marked = text.StartsWith(VariableMarker);
+            var name = marked ? text.Substring(VariableMarker.Length) : text;
+
+            using (H_VariableListPtr list = RootReference.CreateFlattenList(Reference))
+            {
+                // An exact raw name wins over any displayed name.
+                if (marked && list.Any(x => x.Item1 == name))
+                    return name;
+
+                var matches = list
+                    .Where(x => marked
+                        ? String.Equals(getDisplayName(x.Item1), name, StringComparison.CurrentCultureIgnoreCase)
+                        : createComboBoxItemVariable(x.Item1, x).Value == text)
+                    .Select(x => x.Item1)
+                    .Distinct()
+                    .Take(2)
+                    .ToList();
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The name as the user sees it: raw in data-integrator mode, translated otherwise.
+        /// </summary>
+        private string getDisplayName(string name)
+        {
+            return ModeDataIntegrator ? name : H_VariableExpressionPtr.GetTranslatedName(name);
         }
         #endregion // Property control
 
@@ -548,6 +589,15 @@
             public bool IsSeparator { get; set; }
             public object Tag { get; set; }
 
+            /// <summary>
+            /// The text to store in Reference.Expression when this item is chosen. It does not
+            /// depend on Tag, which is null for a variable that was not found.
+            /// </summary>
+            public string Expression
+            {
+                get { return IsVariable ? VariableMarker + VariableName : Value; }
+            }
+
             public override bool Equals(object obj)
             {
                 var cmp = obj as ComboBoxItem;
